When the cloud service stops answering heartbeats, the watchdog drops the connection, waits 30 seconds and tries again, and keeps that pace for as long as the outage lasts. Every client then keeps hitting a struggling service. The wait should start at 30 seconds and double after each further connection that expires without a heartbeat reply, up to five minutes. A reply, or a requested disconnect, brings it back to 30 seconds. After a requested disconnect while no connector exists, at most 30 seconds of waiting may remain. A watchdog without request bindings keeps the fixed wait.

When the timeout countdown reaches zero and a connector is live, the watchdog disposes it and sets the countdown to ReconnectTime, which is 30. The comment above that branch describes the cycle: once the pause expires the connector is null, a new one is built, and it gets 150 ticks to answer a heartbeat. Nothing in the branch remembers how the previous attempt went, so the tenth silent connection is followed by the same pause as the first.

That suits a connection that hangs once, which is the case the class comment describes. It suits a long outage badly. With a server that accepts connections but never replies, each round is 150 ticks of waiting plus 30 ticks of pause, so a client reconnects about every three minutes indefinitely. If connections end sooner than the full timeout, which probably happens when the connector reports a closed connection, the fixed pause is most of what separates the attempts, and the load on the service is heavier still.

I want the pause to carry the history. A field holds the length of the next pause, starting at ReconnectTime. A small helper hands out that length and doubles what is stored, limited to a maximum of 300 ticks. For a server that stays silent, the present lines give pauses of 30, 30, 30, 30, 30. The new ones give 30, 60, 120, 240, 300, and then 300 from there on. The first recovery after a single hang is as quick as it is now, which matters because that is the situation the watchdog exists for.

The signal for starting over has to be a heartbeat reply, not a successful connect. The class comment says that a SignalR connection can hang and still report that it is connected, so a connection that merely opens proves nothing. HeartbeatReceived is already where the timeout goes back to 150, and it is the natural place to put the next pause back to 30 as well. If pauses of 30 and 60 have passed and the third connection gets a reply before it later dies, the following pause is 30 and not 120. A reply that arrives late, during a pause, still sets the countdown to 150 as it does today; I leave that alone.

A requested disconnect needs care, because a longer pause makes an existing wait more noticeable. DisconnectIfRequired only clears a flag, so a pause in progress keeps its remaining count, and a later connect request has to sit it out. With 280 ticks left that would be close to five minutes after someone deliberately asks for a connection. So the request resets the next pause, and if there is no connector and more than 30 ticks remain, it cuts them to 30. A count of 12 stays 12, and a count of 0 stays 0, so a first connect is not delayed. The cut applies to any longer count without a connector, whatever set it, and I accept that.

The cut must not apply while a connector exists, because then the same countdown is the time left for a heartbeat reply. If a disconnect and a connect request both arrive before the timer acts, shortening it could kill a healthy connection. I also avoid resetting in ConnectIfRequired: its name suggests callers may probably invoke it repeatedly, and each call would then defeat the growth.

The other trap is a watchdog built with null request bindings. Replies come in through those bindings, so without them silence is normal and says nothing about the service. Growing the pause there would leave such a client offline for longer and longer with no reply to bring it back to 30. The helper therefore doubles only when bindings exist.

Tests can call TimerCallback directly and read the public countdown field, though the real timer ticks too and should be allowed for. They should pin the sequence 30, 60, 120, 240, 300, 300, the return to 30 after HeartbeatReceived, the constant 30 without bindings, and DisconnectIfRequired cutting a long pause while leaving a live connector's countdown untouched. The comments that promise a fixed pause have to change as well, since they would otherwise be wrong.

@@ -4,8 +4,8 @@
  * ConnectIfRequired and DisconnectIfRequired set. Two countdowns drive it. One triggers a
  * heartbeat send every HeartBeatPeriod ticks. The other expires the connection unless a
  * "HeartbeatResponse" message, routed through the request bindings to HeartbeatReceived, resets
- * it. An expired countdown alternates between disconnecting, with a ReconnectTime pause, and
- * building a fresh connector through the factory.
+ * it. An expired countdown alternates between disconnecting, with a pause that grows while
+ * heartbeats go unanswered, and building a fresh connector through the factory.
  */
 using System;
 using System.Reflection;
@@ -25,16 +25,19 @@
      * heartbeat request to the cloud connection.     *
      * If we don't receive a response in 2.5 mins we  *
      * close the connection, wait 30 seconds and      *
-     * re-open it.                                    *
+     * re-open it. Each further connection that gets  *
+     * no response doubles the wait, up to 5 minutes. *
      ***************************************************/
     public class CloudConnectorWatchdog
     {
         /// <summary>
-        /// All three values are counted in timer ticks, and the timer ticks once per second.
+        /// All four values are counted in timer ticks, and the timer ticks once per second.
+        /// ReconnectTime is the first pause before reconnecting, MaxReconnectTime the longest.
         /// </summary>
         private const int HeartBeatPeriod = 60;
         private const int HeartBeatTimeout = 150;
         private const int ReconnectTime = 30;
+        private const int MaxReconnectTime = 300;
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         
@@ -46,6 +49,11 @@
         private ICloudConnector _cloudConnector = null;
         private bool _shouldBeConnected;
         private int _secondsToSendHeartbeat = HeartBeatPeriod;
+        /// <summary>
+        /// Length of the next pause before reconnecting. It grows while connections expire without
+        /// a heartbeat reply.
+        /// </summary>
+        private int _nextReconnectTime = ReconnectTime;
         /// <summary>
         /// Starts at 0, so the first tick after ConnectIfRequired goes to -1 and connects at once.
         /// </summary>
@@ -102,15 +110,15 @@
                 {
                     Log.Info("CloudConnector Watchdog Heartbeat timeout expired.");
                     // Expiry alternates. With a live connector it disposes it and waits
-                    // ReconnectTime (30) ticks. When that pause expires the connector is null, so
-                    // a new one is built and given HeartBeatTimeout (150) ticks to answer a
-                    // heartbeat.
+                    // ReconnectTime (30) ticks, or longer after repeated expiries without a
+                    // heartbeat reply. When that pause expires the connector is null, so a new
+                    // one is built and given HeartBeatTimeout (150) ticks to answer a heartbeat.
                     if (_cloudConnector != null)
                     {
                         Log.Info("CloudConnector Watchdog Disconnecting");
                         Disconnect();
                         _secondsToSendHeartbeat = HeartBeatPeriod;
-                        _secondsToHeartbeatTimeout = ReconnectTime;
+                        _secondsToHeartbeatTimeout = TakeReconnectTime();
                     }
                     else
                     {
@@ -153,7 +161,8 @@
         {
             Log.Info("CloudConnector Heartbeat response received");
             // Any heartbeat reply pushes the timeout back to 150 ticks. The licence key argument
-            // is not used.
+            // is not used. The service is answering, so the next reconnect pause is short again.
+            _nextReconnectTime = ReconnectTime;
             _secondsToHeartbeatTimeout = HeartBeatTimeout;
         }
 
@@ -168,6 +177,26 @@
         {
             Log.InfoFormat("CloudConnector Disconnect If Required");
             _shouldBeConnected = false;
+            // A requested disconnect starts the pauses afresh. Without a connector, a long
+            // remaining wait is cut so that a later ConnectIfRequired does not have to sit it out.
+            _nextReconnectTime = ReconnectTime;
+            if (_cloudConnector == null && _secondsToHeartbeatTimeout > ReconnectTime)
+            {
+                _secondsToHeartbeatTimeout = ReconnectTime;
+            }
+        }
+
+        private int TakeReconnectTime()
+        {
+            int reconnectTime = _nextReconnectTime;
+            // Without bindings no heartbeat reply can arrive, so silence says nothing about the
+            // service and the pause stays at ReconnectTime.
+            if (_requestBindings != null)
+            {
+                _nextReconnectTime = Math.Min(reconnectTime * 2, MaxReconnectTime);
+            }
+
+            return reconnectTime;
         }
 
         private void Connect() {
